The sample model posts its one warning through a long chain: a FailureMessage with a fresh FailureDefinitionId, then its failing elements attached by id. A test that needs another warning has to rebuild that whole chain by hand, and at least one warnings test already repeats it word for word. Tests also cannot get at the message the model itself posts. The fixture should let a test post a warning from just its text and the elements it names. It should also expose the built-in warning so tests can compare against it instead of retyping its text.

At the end of its constructor, the fixture posts a single warning. It does this by building a `FailureMessage` from a new `FailureDefinitionId(Guid.NewGuid())` and the text "Highlighted walls overlap.". It then chains `SetFailingElements(new[] { WallA.Id, WallB.Id })` and hands the result to `Document.PostFailure`. The message is never stored. Once the constructor returns, nothing on the fixture leads back to it. A test that wants to post a second warning has no help from the fixture. It has to write the same three-step construction itself, and the warnings tests already do exactly that with the same text.

The header comment says tests change the model further through `Add` and `Commit`. Elements are easy to add that way. Warnings are the one part of the model that has no such entry point, even though warnings get their own test class. That is the gap I want to close. The fixture should offer a way to post a warning that names elements, and it should expose the warning the constructor posts.

I'll add a public `PostWarning(string description, params Element[] failing)`. It maps each element to its `Id` in the order given, builds the message the same way the constructor does today, posts it, and returns it. Taking elements rather than `ElementId`s fits how tests already work: they hold `model.WallB`, `model.WallC` and so on, and otherwise keep writing `.Id`. A `params` array keeps calls short, for example `model.PostWarning("Walls overlap.", model.WallB, model.WallC)`. Returning the message lets a test keep hold of it.

I also considered taking a list of ids, or a prebuilt `FailureMessage`. A prebuilt message saves nothing, since constructing it is the repetitive part. Ids would push `.Id` back into every caller. I also thought about running the post inside `Commit`. The constructor already posts outside any transaction, which suggests the stub does not require one. I keep posting as it is today so the helper behaves the same whether the constructor or a test calls it.

The constructor then becomes `Warning = PostWarning("Highlighted walls overlap.", WallA, WallB);` and a new `Warning` property holds that message. The result is identical to today. The text is the same, the failing ids are still WallA then WallB in that order, and a fresh definition id is still generated. So the scanner should still flag both walls `HasWarning`, and the summary "Walls: Wall A | Walls: Wall B" should still come out as the comment says. Existing tests that rely on that order, and on the warning existing at all, keep working.

For the edge case of no elements, I reject a call like `PostWarning("text")`. I can't be sure how the stub or the scanner treats a warning with no failing elements. A fixture silently producing such a warning would likely confuse whatever test used it. An `ArgumentException` naming the `failing` parameter makes the mistake obvious at the call site. Duplicate elements pass through unchanged, since repeating an element is a test's own choice. Order is preserved because `Select` keeps it, and tests check the order of element ids on warnings.

Besides the new property and method, two comments need updating. The header should list the new way tests can change the model. The comment above the constructor's warning should say the message is kept on the fixture. `Select` and `ToArray` need `System.Linq`. The project already uses `Guid` without a `using System`, so implicit usings are probably on and cover it, with no new import needed.

Example: today, a test wanting a warning on Wall B and Wall C writes `model.Document.PostFailure(new FailureMessage(new FailureDefinitionId(Guid.NewGuid()), "Highlighted walls overlap.").SetFailingElements(new[] { model.WallB.Id, model.WallC.Id }))`. With the helper, it writes `model.PostWarning("Highlighted walls overlap.", model.WallB, model.WallC)` and gets the same failing ids, WallB then WallC. A test can now also assert against `model.Warning` for the built-in message rather than repeating its text. A test should pin down that the returned message is the one that reaches the scan, and that an empty element list throws.

@@ -2,7 +2,7 @@
  * Builds one fixed document in the stub API for the tests to scan, and keeps as properties the
  * elements whose ids and flags they check. Most elements are set up for one expected flag: the
  * plan hides them by element, by category, by workset and by filter, and a posted failure names
- * two walls. Tests change the model further through Add and Commit.
+ * two walls. Tests change the model further through Add, Commit and PostWarning.
  */
 using Autodesk.Revit.DB;
 
@@ -80,9 +80,9 @@
         Plan.SetFilterVisibility(floors.Id, false);
 
         // One warning on Wall A and Wall B. The scanner flags both walls HasWarning and summarises
-        // the warning as "Walls: Wall A | Walls: Wall B".
-        Document.PostFailure(new FailureMessage(new FailureDefinitionId(Guid.NewGuid()), "Highlighted walls overlap.")
-            .SetFailingElements(new[] { WallA.Id, WallB.Id }));
+        // the warning as "Walls: Wall A | Walls: Wall B". The message is kept as Warning so tests
+        // can compare against it rather than repeat its text.
+        Warning = PostWarning("Highlighted walls overlap.", WallA, WallB);
     }
 
     public Document Document { get; }
@@ -99,6 +99,9 @@
     public Dimension ShownConstraint { get; }
     public Dimension HiddenConstraint { get; }
 
+    /// <summary>The warning posted on Wall A and Wall B when the model is built.</summary>
+    public FailureMessage Warning { get; }
+
     public T Add<T>(T element) where T : Element => Document.Add(element);
 
     /// <summary>Makes the change inside a committed transaction, as Revit requires.</summary>
@@ -110,6 +113,23 @@
         tx.Commit();
     }
 
+    /// <summary>
+    /// Posts a warning with the given text whose failing elements are <paramref name="failing"/>,
+    /// in the order given, and returns the posted message.
+    /// </summary>
+    public FailureMessage PostWarning(string description, params Element[] failing)
+    {
+        if (failing.Length == 0)
+        {
+            throw new ArgumentException("A warning must name at least one failing element.", nameof(failing));
+        }
+
+        FailureMessage message = new FailureMessage(new FailureDefinitionId(Guid.NewGuid()), description)
+            .SetFailingElements(failing.Select(element => element.Id).ToArray());
+        Document.PostFailure(message);
+        return message;
+    }
+
     private Category Category(BuiltInCategory builtInCategory) =>
         Autodesk.Revit.DB.Category.GetCategory(Document, builtInCategory);
 }
